In the staff search dialog, moving the birthday start date past the end date leaves the range inverted. The user only learns this when pressing OK and getting a warning. When the start date moves past the end date, the end date should follow it automatically.

Right now the two birthday pickers are independent. The constructor sets `dtPBirthdayBegin` to midnight today and does nothing to `dtPBirthdayEnd`. The only place the two are related is `IsInputValid`, which runs when OK is pressed. It compares the full `DateTime` values and, if begin is greater than end, shows the `MSG_CMN_W014` warning and focuses the end picker. So a user who narrows the range by moving only the start date forward gets interrupted and has to fix the other picker by hand.

I want the end picker to follow the begin picker whenever the begin value moves past it. I wire a `ValueChanged` handler onto `dtPBirthdayBegin` in the constructor. I do this after the initial midnight value is set, so construction itself does not trigger it. The handler uses exactly the same comparison as `IsInputValid`, the full begin value greater than the full end value. A range the handler leaves alone is then one the validator accepts, and a range it fixes ends up with equal values, which also passes. I could instead clamp `MinDate` on the end picker, but that would silently block a user who wants to move the end earlier first and adjust the start afterwards. The warning in `IsInputValid` stays for the case where the end picker itself is moved before the begin.

Take an example where the end picker shows 2024-04-20 00:00 and the user sets the begin picker to 2024-05-01 00:00. Today, OK shows the warning and nothing is stored. With the handler, the end picker becomes 2024-05-01 00:00. OK then passes, and `btnOK_Click` stores StartBirthday 2024-05-01 0:00 and EndBirthday 2024-05-02 0:00. That is the existing exclusive end bound for a single-day range.

Edge cases: in `HR_CMN_001_Load`, the begin picker is assigned from `StartBirthday` before the end picker is assigned. The handler may briefly move the end value, but the next statement overwrites it with the stored end day, so pre-filling is unchanged. Moving the begin to a value not past the end never touches the end. A test should check that setting the begin picker later than the end picker leaves both with the same value, and that setting it earlier leaves the end untouched.

@@ -58,6 +58,9 @@
                 // today.
                 this.dtPBirthdayBegin.Value = System.Convert.ToDateTime(System.DateTime.Now.Date.ToString("yyyy-MM-dd"));
 
+                // Wired after the initial value so construction does not move the end picker.
+                this.dtPBirthdayBegin.ValueChanged += new EventHandler(dtPBirthdayBegin_ValueChanged);
+
             }
             catch (System.Exception ex) { throw ex; }
         }
@@ -226,6 +229,22 @@
         }
 
         /// <summary>
+        /// 生日开始日期改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtPBirthdayBegin_ValueChanged(object sender, EventArgs e)
+        {
+            // When the begin value moves past the end value, the end picker follows it, so the
+            // range never becomes inverted and IsInputValid accepts it. The comparison is the same
+            // full DateTime comparison IsInputValid uses.
+            if (this.dtPBirthdayBegin.Value > this.dtPBirthdayEnd.Value)
+            {
+                this.dtPBirthdayEnd.Value = this.dtPBirthdayBegin.Value;
+            }
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         /// <param name="sender"></param>
